A skill the player has already put points into can still end up behind the tree lock. That happens when its player-level, total-points or previous-block requirement is not met at refresh time. The node then hides its "x / y" count entirely, so the player cannot see the level they already own. Such a node should still refuse upgrades and show the lock. It should also keep showing its current level. Nodes with no points, and nodes with no skill code, should look exactly as they do now.

`Init` sets `_countText` to the learned level over the maximum before it checks any requirement. It then runs three requirement checks: the record's `playerLevel` against the player's level, the total `GetSkillCount()` against `spent`, and the previous block's count against `prevBlockSpent`. Each failure calls `LockByLevel(true)` and returns. `LockByLevel(true)` shows `_lockHolder`, hides `_countHolder`, applies `_disabledColor` and puts the grayscale material on both images. The text is correct, but it is hidden.

The level is just the inventory count of the record's `idItem`. Nothing in `Init` ties that count to the requirements. An item that arrives outside the tree, or a requirement that rises in the data, probably produces a node with points that fails a check. Today every such node looks exactly like one the player has never touched. The learned level disappears behind the lock, and the first comment in `Init` promises a count only to nodes that pass every check.

The lock itself is right to keep. `IsLocked` reads `_lockHolder.activeSelf`, and the upgrade screen only allows an upgrade while `!_skillItem.IsLocked`. Clearing the lock for learned nodes would quietly let players upgrade past unmet requirements. So the lock holder must stay active on these nodes. Only the count holder needs to come back, and only when `skillLevel` is above zero.

I want one small private method for "requirements not met" that takes `skillLevel`. It calls `LockByLevel(true)` for the full locked look and then turns `_countHolder` back on when the level is positive. The three requirement checks call it in place of `LockByLevel(true)`. The empty-skill-code branch keeps calling `LockByLevel(true)` directly, because it has no record and no level, and its behaviour must not change.

I also considered computing a single "requirements met" flag first and branching once at the end. That would reshape the early-return style that the comments in `Init` describe, for no gain. I also considered giving `LockByLevel` a second parameter. Its name and its use in the empty-code path and the reset at the top of `Init` argue against overloading it. A separate method keeps those call sites untouched.

Take a record with `playerLevel` 10, a player at level 8, an inventory count of 2 and `maxSkillLevel` 5. Today the node shows the lock, hides the count holder, is greyed, and `IsLocked` is true. With the new lines it still shows the lock, is greyed and reports `IsLocked` true, but the count holder is visible and reads "2 / 5". With an inventory count of 0 and the same record, the new method sees a level that is not positive. It leaves the count holder hidden, exactly as today. A node that passes all checks with count 0 still goes through `LockBySkills`. A node with points that passes everything still ends unlocked and white.

For edge cases, the block check only runs when `idSkillBlockType` is above 0, and that condition stays as it is. Only its failure branch changes. The colour and materials for a failed learned node stay the disabled colour and grayscale, because `LockByLevel(true)` still sets them. Only the count visibility differs. A later refresh through `UpdateSkills` starts again from `LockByLevel(false)`, which turns the count holder on, and a failed check then calls `LockByLevel(true)` again before looking at the level. So the count holder never gets stuck visible on a node that later has zero points and fails a check. I need to update the opening comment in `Init` so it describes learned nodes that fail a check. The comment on `IsLocked` stays true, because the lock is still what it reads.

A test should fail each of the three requirements in turn with a positive inventory count. In each case it should assert that `_lockHolder` and `_countHolder` are both active, the text reads the level over the maximum, and `IsLocked` is true. The same three cases with a count of 0 must leave `_countHolder` inactive. An empty `_skillCode` must still hide the count. A node that passes everything must still end unlocked. Whether the lock and count graphics overlap awkwardly in the node prefab still has to be checked by eye.

@@ -91,7 +91,8 @@
     private void Init()
     {
         // Starts unlocked. Each failed check below locks the node again and returns early, so a
-        // node that passes every check stays white with its count shown.
+        // node that passes every check stays white with its count shown. A failed requirement on
+        // a skill that already has points keeps its count visible beside the lock.
         LockByLevel(false);
 
         // A node with no skill code stays locked and ignores clicks.
@@ -111,13 +112,13 @@
 
         if (SkillTreeRecord.playerLevel > _playerDataService.PlayerLevel)
         {
-            LockByLevel(true);
+            LockByRequirements(skillLevel);
             return;
         }
 
         if (UserDBManager.userInventory.GetSkillCount() < SkillTreeRecord.spent)
         {
-            LockByLevel(true);
+            LockByRequirements(skillLevel);
             return;
         }
 
@@ -126,7 +127,7 @@
         // prevBlockSpent.
         if ((SkillTreeRecord.idSkillBlockType > 0) && (UserDBManager.userInventory.GetBlockSkillCount((SkillBlockTypes)(SkillTreeRecord.idSkillBlockType - 1)) < SkillTreeRecord.prevBlockSpent))
         {
-            LockByLevel(true);
+            LockByRequirements(skillLevel);
             return;
         }
 
@@ -150,6 +151,18 @@
         _iconImage.material = _bgImage.material;
     }
 
+    // Locks a node whose tree requirements are not met. The lock stays, so IsLocked still blocks
+    // upgrades, but a skill the player already has points in keeps its count visible.
+    private void LockByRequirements(int skillLevel)
+    {
+        LockByLevel(true);
+
+        if (skillLevel > 0)
+        {
+            _countHolder.SetActive(true);
+        }
+    }
+
     private void LockBySkills()
     {
         _lockHolder.SetActive(false);
